After a search for drugs outside their stock limits, the window shows only the rows, so nobody can tell how many drugs are overstocked and how many are running short. Show those numbers in the window title after each search, covering only the limits that were searched.

Search fills dt1 from query_ypxxb and hands it to bsData, and nothing more happens once the rows are bound. When the list mixes drugs above sx with drugs below xx, ordered by ypmc, the two groups are interleaved and the user has to count by eye. The rows already carry kcsl, sx and xx, so the figures can come from the table in hand.

I put the counts in the window title because it needs no new control and no layout work. I count with dt1.Select rather than a second query, so the numbers always describe exactly the rows that are bound, category included. The filter expressions require the limit to be greater than 0, and a null limit fails that comparison, which should match the condition held in strZt. I assume the three columns are numeric and that Query always returns a table; both are probably so, but worth checking. If the opener sets a separate tab caption, the tab may not follow the title, which also needs a look.

Two cases shape the code. Search runs repeatedly, so the plain title has to be remembered at the first search; otherwise each run would append another set of counts. And radioButton2 or radioButton3 probably narrows the query to one limit, so a zero for the other would be misleading: it would mean "not searched", not "none". In those modes only the relevant count appears.

Take a title of "T" and two rows, one with kcsl 120 and sx 100, the other with kcsl 5 and xx 10, with no other limits set. Today the title stays "T" after the search; with the change it reads "T (高于上限 1，低于下限 1)". With radioButton2 checked and only the first row returned, it reads "T (高于上限 1)". A test should pin down both of these, a second search that does not lengthen the title, an empty result giving zeros, and a row with a null or 0 limit not being counted for that limit.

@@ -30,6 +30,10 @@
     /// </summary>
     private readonly string strQx = "";
     private string strZt;
+    /// <summary>
+    /// The window title without the counts; taken at the first search.
+    /// </summary>
+    private string strTitle;
     private const string _strTableName = "query_ypxxb";
 
     private TorbeTro.MyControl.MyPanel myPanel1;
@@ -110,6 +114,19 @@
         dt1 = IxleRen.YkClass.YkStock.Query(_strTableName, "select * from " + _strTableName + " where " + strZt + (myComboBox1.Text == "" || myComboBox1.Text == "全部" ? "" : " and lb=@lb") + " order by ypmc",
             IxleRen.YkClass.YkStock.P("@lb", myComboBox1.Text));
         bsData.DataSource = dt1;
+        ShowCount();
+    }
+
+    /// <summary>Shows in the window title how many of the drugs found are above their upper and below their lower limit.</summary>
+    private void ShowCount()
+    {
+        if (strTitle == null) strTitle = this.Text;
+        // As in the search, a limit of 0 or none is not checked.
+        string over = "高于上限 " + dt1.Select("sx>0 and kcsl>sx").Length;
+        string under = "低于下限 " + dt1.Select("xx>0 and kcsl<xx").Length;
+        // A limit that was not searched gets no count: a 0 would read as "none found".
+        string count = radioButton2.Checked ? over : radioButton3.Checked ? under : over + "，" + under;
+        this.Text = strTitle + " (" + count + ")";
     }
 
     /// <summary>修改上下限: the current drug's limits in FrmStorageEdit.</summary>
